Where several glass blocks sit next to each other, the entity mesh still draws all six faces of every glass block. The faces between two neighbouring glass cells end up in the mesh twice, back to back, inside the wall. Because glass is see-through, these inner faces show through as extra seams and also inflate the vertex data for large windows. Faces between two glass cells of the same batch should be left out by default. A switch should bring back the old behaviour of drawing all six faces, for anyone who depends on it.

Today `Update` asks the terrain for all entities in the batch area and sizes the vertex array as `(es.Count + numGlass*5 + numCrossed*3 + numDoors*3)*6*9`. Every glass entity is budgeted six quads. The glass branch of the main loop then calls `AddQuadOnBlockFace` once for each of Left, Right, Top, Bottom, Front and Back, with no condition. Nothing checks what is next to a glass block, so a row of n glass blocks along x produces 6n quads, and 2(n-1) of them are pairs lying on the same plane between two glass cells.

The brightness code earlier in the loop already shows how the faces map to directions. Front samples z+1, Back z-1, Left x-1 and Right x+1. By the usual convention Top and Bottom are y+1 and y-1. That is all I need to find the cell a given glass face looks into. A face is hidden exactly when that cell holds another glass entity.

The entity list is already in hand, so I can collect the positions of all glass entities in a `HashSet<long>` before the sizing step. `System.Collections.Generic` is already imported for `List`, so no new import is needed. The key packs the three coordinates into 21 bits each with masking, which also handles negative coordinates. Two cells only collide if they differ by a multiple of 2^21 on an axis, and that cannot happen within one batch area. I chose a packed long over using `BlockPos` itself as the key because I cannot be sure `BlockPos` implements equality and hashing. The packed key relies only on X, Y and Z, which the file already reads as plain integers.

The sizing has to match what is emitted, or `coords` would be too large. That would probably matter, since `mesh.SetData` receives the whole array and would draw degenerate zero triangles at the end. So before computing `len` I count the glass entities and the glass faces that survive culling. The length becomes `(es.Count - glassCount + glassQuads + numCrossed*3 + numDoors*3)*6*9`. With culling off, `glassQuads` is `glassCount*6`, and this reduces to the old `es.Count + numGlass*5` form as long as the terrain's `numGlass` agrees with the entities actually listed. I count glass myself rather than trust `numGlass`, so the budget and the emit loop cannot drift apart. The comment "glass has 6 quads" becomes "up to 6".

Culling adds one new edge case. If the batch holds nothing but glass and every face is shared, for example a solid 3x3x3 glass cube seen from inside a batch that has no other entities, then even the centre cell is hidden on all faces. The outer cells still have outside faces, though, so a truly empty result needs a closed shape with no exterior, which is impossible in a finite set. Still, guarding costs two lines. When `len` is 0 I free the mesh and set `empty`, the same way the existing no-entity path does, instead of handing an empty array to `SetData`.

The neighbour test and the emit loop must use the same face order and the same decision. So I put the six faces in one static array in the existing order (Left, Right, Top, Bottom, Front, Back) and put the neighbour test in one static helper. Both the counting pass and the glass branch loop over that array and call that helper. The helper returns false when the set is null, and that is how the switch turns culling off without a second code path.

For the switch, I use a public boolean property on the batch. The constructor sets it to true before its first `Update`. The existing caller constructs batches with the same five arguments and keeps compiling; it simply gets culled glass from then on, which is the intended change. Code that sets the property to false afterwards has to call `Update` again to rebuild, just as any terrain change already needs an `Update`. I decided against a constructor parameter. It would either change the signature callers use or add an overload, and a property is enough.

Culling is deliberately narrow. Only glass-to-glass faces within the same batch are dropped. A glass face against glass in the neighbouring batch area is not in the set, so it is still drawn. That is conservative and never opens a hole. A glass face against an opaque terrain block is also still drawn. Whether the terrain mesh hides it is the terrain renderer's business, and this class cannot tell what the terrain draws. Doors, crossed entities and single-quad entities are untouched.

A worked example: two glass blocks at (0,0,0) and (1,0,0), and nothing else in the area. Under the present lines `len` is (2 + 2*5)*54 = 648 floats, which is twelve quads. That includes the Right face of the first block and the Left face of the second, both on the plane x = 1. Under the new lines each block loses exactly that one face, so `glassQuads` is 10 and `len` is (2 - 2 + 10)*54 = 540 floats. A single isolated glass block gives six quads and 324 floats in both versions.

A test should pin down four things. First, an isolated glass block still yields six quads. Second, two adjacent blocks yield ten, and a straight row of three yields fourteen. Third, with the property turned off and `Update` called again, the row of three yields eighteen quads and the array length equals the old formula. Fourth, a glass block next to a door or flower loses no faces. Brightness sampling for glass stays as it is, taken from the glass block's own cell.

@@ -3,7 +3,8 @@
 
 namespace SteinkraftXNA.Rendering.Meshes {
   /// <summary>
-  /// Mesh of all entities in one x/z area. Update rebuilds it from the terrain.
+  /// Mesh of all entities in one x/z area. Update rebuilds it from the terrain. Faces between two
+  /// glass cells of the area are left out unless CullHiddenGlassFaces is switched off.
   /// </summary>
   public class EntityBatch : System.IDisposable {
     private readonly int maxX;
@@ -14,8 +15,20 @@
     private bool empty;
     private Mesh mesh;
 
+    // Face order used for glass, both when counting and when emitting quads.
+    private static readonly CubeFace[] GlassFaces = {
+      CubeFace.Left, CubeFace.Right, CubeFace.Top, CubeFace.Bottom, CubeFace.Front, CubeFace.Back
+    };
+
+    /// <summary>
+    /// When true, glass faces that touch another glass cell of this area are not drawn. Call Update
+    /// after changing it.
+    /// </summary>
+    public bool CullHiddenGlassFaces { get; set; }
+
     public EntityBatch(Terrain t, int minX, int maxX, int minZ, int maxZ) {
       empty = true;
+      CullHiddenGlassFaces = true;
       this.t = t;
       this.minX = minX;
       this.maxX = maxX;
@@ -38,8 +51,37 @@
         return;
       }
 
-      // glass has 6 quads, crossed entities and doors have 4, everything else 1
-      int len = (es.Count + numGlass*5 + numCrossed*3 + numDoors*3)*6*9;
+      // Glass cells of this area, so faces shared by two of them can be skipped.
+      HashSet<long> glassCells = null;
+      if (CullHiddenGlassFaces) {
+        glassCells = new HashSet<long>();
+        foreach (Entity e in es) {
+          if (e.Type == EntityType.Glass) {
+            glassCells.Add(CellKey(e.Pos.X, e.Pos.Y, e.Pos.Z));
+          }
+        }
+      }
+
+      int glassCount = 0, glassQuads = 0;
+      foreach (Entity e in es) {
+        if (e.Type != EntityType.Glass) {
+          continue;
+        }
+        glassCount++;
+        foreach (CubeFace face in GlassFaces) {
+          if (!IsGlassFaceHidden(glassCells, e.Pos, face)) {
+            glassQuads++;
+          }
+        }
+      }
+
+      // glass has up to 6 quads, crossed entities and doors have 4, everything else 1
+      int len = (es.Count - glassCount + glassQuads + numCrossed*3 + numDoors*3)*6*9;
+      if (len == 0) {
+        Framework.Utils.SafeDispose(ref mesh);
+        empty = true;
+        return;
+      }
       var coords = new float[len];
       int index = 0;
       foreach (Entity e in es) {
@@ -101,12 +143,12 @@
         } else if (e.Type == EntityType.Glass) {
           // Glass samples its own cell, independent of Cface.
           bri = t.IsBlockAbove(e.Pos.X, e.Pos.Y, e.Pos.Z) ? 0.5f : 1.0f;
-          index = AddQuadOnBlockFace(e.Pos, CubeFace.Left, trow, 8, coords, index, bri);
-          index = AddQuadOnBlockFace(e.Pos, CubeFace.Right, trow, 8, coords, index, bri);
-          index = AddQuadOnBlockFace(e.Pos, CubeFace.Top, trow, 8, coords, index, bri);
-          index = AddQuadOnBlockFace(e.Pos, CubeFace.Bottom, trow, 8, coords, index, bri);
-          index = AddQuadOnBlockFace(e.Pos, CubeFace.Front, trow, 8, coords, index, bri);
-          index = AddQuadOnBlockFace(e.Pos, CubeFace.Back, trow, 8, coords, index, bri);
+          // Faces touching another glass cell are skipped when culling is on.
+          foreach (CubeFace face in GlassFaces) {
+            if (!IsGlassFaceHidden(glassCells, e.Pos, face)) {
+              index = AddQuadOnBlockFace(e.Pos, face, trow, 8, coords, index, bri);
+            }
+          }
         } else {
           // Any other entity is a single quad on its attached face.
           index = AddQuadOnBlockFace(e.Pos, e.Cface, trow, 8, coords, index, bri);
@@ -143,5 +185,44 @@
       startIndex = CubeVertices.BuildTri((int) cface*4*3, 2, 3, 0, coords, startIndex, cell, 1.0f, false, absPos, brightness);
       return startIndex;
     }
+
+    // True if the cell on the given side of pos holds glass of this area. A null set means no culling.
+    private static bool IsGlassFaceHidden(HashSet<long> glassCells, BlockPos pos, CubeFace cface) {
+      if (glassCells == null) {
+        return false;
+      }
+      int x = pos.X, y = pos.Y, z = pos.Z;
+      switch (cface) {
+        case CubeFace.Front:
+          z++;
+          break;
+
+        case CubeFace.Back:
+          z--;
+          break;
+
+        case CubeFace.Left:
+          x--;
+          break;
+
+        case CubeFace.Right:
+          x++;
+          break;
+
+        case CubeFace.Top:
+          y++;
+          break;
+
+        case CubeFace.Bottom:
+          y--;
+          break;
+      }
+      return glassCells.Contains(CellKey(x, y, z));
+    }
+
+    // Packs a cell position into 21 bits per axis.
+    private static long CellKey(int x, int y, int z) {
+      return ((long) (x & 0x1FFFFF) << 42) | ((long) (y & 0x1FFFFF) << 21) | (long) (z & 0x1FFFFF);
+    }
   }
 }
